Dragging any of the TVF envelope velocity sensitivity scroll bars (overall, time 1 or time 4) sends the same parameter to the instrument over and over. A scroll bar thumb moves in fractional steps, and every step stores and resends the truncated byte even when it has not changed. With several partials ticked, the flood multiplies. Each handler should only store and send a value when the whole-number value actually changes. The label and the copying to other ticked partials should keep working as they do now.

Every scroll bar handler in this group follows the same order. It refreshes its label from the integer part of Value, offset by 63. Then, if ParaDataSetFlag is clear, it writes (byte)Value into the matching Sav_PCMS_TVF field, sends that byte through SendPCMSParaMIDIData, and, when PartialSelectFlag is on, copies its double Value into the other ticked partials' scroll bars. The store and the send run on every ValueChanged, with no check on whether the byte is any different from the one already held.

The cause is a mismatch between what raises the event and what is sent. ValueChanged on a WPF ScrollBar fires whenever the double Value changes. Dragging the thumb moves Value in tiny fractional steps, so one whole-number step of the parameter can raise the event many times. The handler truncates each of those to the same byte and sends it again each time. The label never changes across those steps, because it uses the same (int) truncation, but the MIDI output carries a stream of identical parameter messages.

Take partial 1's overall sensitivity with the stored value 70 and Value at 70.0. The user drags through 70.25, 70.5, 70.8 and 71.1. Today that gives four stores and four sends: 70, 70, 70 and 71. With partial 2 ticked as well, each of those assignments copies into partial 2's scroll bar, whose handler sends again, so eight messages go out for what is really one change. Under the new lines, the first three events find 70 already stored and send nothing. The fourth stores and sends 71, and the copy makes partial 2 send 71 once. That is two messages in total.

The fix I want is to compare before storing. Each handler computes the byte once into a local. Only if the stored field differs does it assign and call SendPCMSParaMIDIData, still passing the value read back out of Sav_PCMS_TVF as before, so what is sent stays exactly what is stored. The label refresh stays where it is, outside the ParaDataSetFlag check, and the ParaDataSetFlag gate itself is unchanged.

I keep the partial copying outside the new comparison on purpose. Suppose partial 2 is ticked while it holds 40 and partial 1 holds 70. A nudge of partial 1 from 70.0 to 70.3 currently writes 70.3 into partial 2's scroll bar. Partial 2's handler then stores and sends 70, bringing it into line. If I skipped the copies whenever partial 1's own byte was unchanged, partial 2 would stay at 40 until partial 1 crossed a whole number, which changes behaviour users rely on. With the copies left in place, the target's own handler makes its own comparison. It sends when its byte really differs, and stays quiet when it already matches.

I considered snapping Value to a whole number at the top of each handler and returning, letting the re-raised event do the work. That changes the scroll bar position under the user's drag and raises a second event per step. It also interacts with the copy chain in ways that are harder to reason about. Another idea is to remember the last sent value in a separate field, but Sav_PCMS_TVF already is that record: it is exactly what the handler last stored and sent for the selected part and partial. Comparing against it needs no new state.

The combo box handlers do not need this. SelectionChanged only fires when the selected index really changes, and an index is already an integer, so each event corresponds to one distinct value. I leave those four handlers alone.

One edge case is the relation between Sav_PCMS_TVF and the instrument. Skipping the send is only right if the stored byte reflects what the device already has. When a part is loaded, the controls are probably set under ParaDataSetFlag from data already held in Sav_PCMS_TVF, so the two agree. After that, every change made here goes through the store-then-send path. A value changed on the instrument's own panel would leave the stored byte stale. In that case the old code happened to resync on any movement, while the new code resyncs only when the byte changes. I accept that, since the old resync was accidental and limited to the one parameter being dragged.

Another edge case is the very first event after a part is selected, when the user drags to the same whole number that is already stored. Nothing is sent, which is correct because nothing changed. If the user drags to a new number, the comparison fails and the value is stored and sent as before. Values at the ends of the range behave the same way, since the comparison is made on the truncated byte that would have been stored anyway.

The recursion argument in the existing comments still holds. The copy chain terminates because ValueChanged is only raised when the double actually differs, and nothing about that changes here. What changes is the description of what each target handler does when it runs. A few comments say it "stores and sends" unconditionally. Those sit right after the send in partial 1's overall handler, partial 4's overall handler and partial 4's time 1 handler, and I reword them to say the target stores and sends only when its own byte differs. The file header also says each handler writes the value and then sends it, so I add a sentence there about scroll bar handlers skipping an unchanged byte.

This touches all eleven scroll bar handlers: four overall, four time 1 and three time 4. The same flood happens in each of them, so fixing only some would leave the behaviour inconsistent between families. The field and the parameter name stay paired as before, TVFEnvVSens with "PCMS_TVFEnvVSens", TVFEnvT1VSens with "PCMS_TVFEnvT1VSens" and TVFEnvT4VSens with "PCMS_TVFEnvT4VSens", and each handler keeps its own partial index for both the array and the send.

Nothing outside these handlers changes. They are private, and the only public surface callers touch, such as the MainWindow constructor, the capability structs and UserToneTable, is unrelated. The stored format in Sav_PCMS_TVF is the same byte as before, and SendPCMSParaMIDIData receives the same arguments when it is called.

A test should drive a scroll bar through several fractional values within one whole number and check that SendPCMSParaMIDIData is called once when the whole number changes and not for the steps in between. A second case should tick two partials with different values and nudge the source within its current whole number. It should check that the target still takes the source's value and sends it once, since its byte differs. A third case should confirm that with ParaDataSetFlag set the label still updates while nothing is stored or sent.

The label logic needs no change. It truncates the same way as the store, so the label and the stored byte always agree, and the "+" prefix rule for values above 63 stays as it is.

@@ -4,7 +4,9 @@
  * ParaDataSetFlag is set, each handler writes the control's value into Sav_PCMS_TVF at [selected
  * part, partial index]. It then passes that stored byte to SendPCMSParaMIDIData with a parameter
  * name, the part and the partial index. Scroll bar handlers also refresh a text label showing the
- * value relative to 63. When PartialSelectFlag is on, a new value is copied to the other ticked
+ * value relative to 63. They store and send only when the truncated byte differs from the one
+ * already held, because dragging moves the thumb in fractional steps that often leave the byte
+ * unchanged. When PartialSelectFlag is on, a new value is copied to the other ticked
  * partials' controls, whose own handlers then store and send it.
  */
 using System;
@@ -176,13 +178,20 @@
             {
                 // The raw scroll bar value, not the offset shown in the label, is stored. A label
                 // of "+7" is kept as 70. The byte cast drops any fractional part of the double.
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvVSens = (byte)PCMS_TVFEnvVSens1ScrollBar.Value;
-                // The parameter name passed here differs from the combo box handlers. It names
-                // which field SendPCMSParaMIDIData sends for partial index 0 of the selected part.
-                SendPCMSParaMIDIData("PCMS_TVFEnvVSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvVSens, Sav_StudioSetPara.SelectedPart, 0);
+                byte newValue = (byte)PCMS_TVFEnvVSens1ScrollBar.Value;
+                // A drag raises ValueChanged for every fractional step of the thumb. Only a change
+                // of the stored byte is stored and sent, so the same value is not sent repeatedly.
+                if (Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvVSens != newValue)
+                {
+                    Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvVSens = newValue;
+                    // The parameter name passed here differs from the combo box handlers. It names
+                    // which field SendPCMSParaMIDIData sends for partial index 0 of the selected part.
+                    SendPCMSParaMIDIData("PCMS_TVFEnvVSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvVSens, Sav_StudioSetPara.SelectedPart, 0);
+                }
                 // The following copies assign the Value of the other scroll bars. Each assignment
-                // runs that scroll bar's handler, which refreshes its own label, stores and sends
-                // for its own partial.
+                // runs that scroll bar's handler, which refreshes its own label and stores and
+                // sends for its own partial when the byte there differs. The copies run even when
+                // this partial's byte is unchanged, so a ticked partial is still brought into line.
                 if (PartialSelectFlag == true)
                 {
                     // For example, with partials 1 and 3 ticked, moving partial 1 to 80 sets
@@ -225,8 +234,12 @@
             // partials happens either.
             if (!ParaDataSetFlag)
             {
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvVSens = (byte)PCMS_TVFEnvVSens2ScrollBar.Value;
-                SendPCMSParaMIDIData("PCMS_TVFEnvVSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvVSens, Sav_StudioSetPara.SelectedPart, 1);
+                byte newValue = (byte)PCMS_TVFEnvVSens2ScrollBar.Value;
+                if (Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvVSens != newValue)
+                {
+                    Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvVSens = newValue;
+                    SendPCMSParaMIDIData("PCMS_TVFEnvVSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvVSens, Sav_StudioSetPara.SelectedPart, 1);
+                }
                 if (PartialSelectFlag == true)
                 {
                     // The partial 2 box must be ticked together with the target for any copy to
@@ -262,8 +275,12 @@
             // The store and the send below are skipped entirely while ParaDataSetFlag is set.
             if (!ParaDataSetFlag)
             {
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvVSens = (byte)PCMS_TVFEnvVSens3ScrollBar.Value;
-                SendPCMSParaMIDIData("PCMS_TVFEnvVSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvVSens, Sav_StudioSetPara.SelectedPart, 2);
+                byte newValue = (byte)PCMS_TVFEnvVSens3ScrollBar.Value;
+                if (Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvVSens != newValue)
+                {
+                    Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvVSens = newValue;
+                    SendPCMSParaMIDIData("PCMS_TVFEnvVSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvVSens, Sav_StudioSetPara.SelectedPart, 2);
+                }
                 if (PartialSelectFlag == true)
                 {
                     // The copies run in partial order 1, 2, 4. Each target handler may in turn try
@@ -300,13 +317,17 @@
             {
                 // The same raw-byte store as the other partials. The label offset is for display
                 // only and never reaches Sav_PCMS_TVF.
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].TVFEnvVSens = (byte)PCMS_TVFEnvVSens4ScrollBar.Value;
-                SendPCMSParaMIDIData("PCMS_TVFEnvVSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].TVFEnvVSens, Sav_StudioSetPara.SelectedPart, 3);
+                byte newValue = (byte)PCMS_TVFEnvVSens4ScrollBar.Value;
+                if (Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].TVFEnvVSens != newValue)
+                {
+                    Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].TVFEnvVSens = newValue;
+                    SendPCMSParaMIDIData("PCMS_TVFEnvVSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].TVFEnvVSens, Sav_StudioSetPara.SelectedPart, 3);
+                }
                 if (PartialSelectFlag == true)
                 {
                     // Copying back to partial 1 runs partial 1's handler. That handler stores and
-                    // sends for index 0 and then attempts copies of its own, which find equal
-                    // values.
+                    // sends for index 0 when its byte differs, and then attempts copies of its
+                    // own, which find equal values.
                     if (PCMS_PartialSelBox4.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true)
                     {
                         PCMS_TVFEnvVSens1ScrollBar.Value = PCMS_TVFEnvVSens4ScrollBar.Value;
@@ -342,8 +363,12 @@
             {
                 // The field written here must match the name passed to SendPCMSParaMIDIData on the
                 // next line, since the sent value is read back from this field.
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvT1VSens = (byte)PCMS_TVFEnvT1VSens1ScrollBar.Value;
-                SendPCMSParaMIDIData("PCMS_TVFEnvT1VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvT1VSens, Sav_StudioSetPara.SelectedPart, 0);
+                byte newValue = (byte)PCMS_TVFEnvT1VSens1ScrollBar.Value;
+                if (Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvT1VSens != newValue)
+                {
+                    Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvT1VSens = newValue;
+                    SendPCMSParaMIDIData("PCMS_TVFEnvT1VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvT1VSens, Sav_StudioSetPara.SelectedPart, 0);
+                }
                 // Copies go only to the other time 1 scroll bars, never to the overall or time 4
                 // controls of those partials.
                 if (PartialSelectFlag == true)
@@ -378,8 +403,12 @@
             }
             if (!ParaDataSetFlag)
             {
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvT1VSens = (byte)PCMS_TVFEnvT1VSens2ScrollBar.Value;
-                SendPCMSParaMIDIData("PCMS_TVFEnvT1VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvT1VSens, Sav_StudioSetPara.SelectedPart, 1);
+                byte newValue = (byte)PCMS_TVFEnvT1VSens2ScrollBar.Value;
+                if (Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvT1VSens != newValue)
+                {
+                    Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvT1VSens = newValue;
+                    SendPCMSParaMIDIData("PCMS_TVFEnvT1VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvT1VSens, Sav_StudioSetPara.SelectedPart, 1);
+                }
                 // The copies below require partial 2's box to be ticked together with the target's
                 // box.
                 if (PartialSelectFlag == true)
@@ -415,8 +444,12 @@
             if (!ParaDataSetFlag)
             {
                 // The value is stored raw, the same as in the other time 1 handlers.
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvT1VSens = (byte)PCMS_TVFEnvT1VSens3ScrollBar.Value;
-                SendPCMSParaMIDIData("PCMS_TVFEnvT1VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvT1VSens, Sav_StudioSetPara.SelectedPart, 2);
+                byte newValue = (byte)PCMS_TVFEnvT1VSens3ScrollBar.Value;
+                if (Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvT1VSens != newValue)
+                {
+                    Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvT1VSens = newValue;
+                    SendPCMSParaMIDIData("PCMS_TVFEnvT1VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvT1VSens, Sav_StudioSetPara.SelectedPart, 2);
+                }
                 if (PartialSelectFlag == true)
                 {
                     if (PCMS_PartialSelBox3.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true)
@@ -449,10 +482,14 @@
             }
             if (!ParaDataSetFlag)
             {
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].TVFEnvT1VSens = (byte)PCMS_TVFEnvT1VSens4ScrollBar.Value;
-                SendPCMSParaMIDIData("PCMS_TVFEnvT1VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].TVFEnvT1VSens, Sav_StudioSetPara.SelectedPart, 3);
+                byte newValue = (byte)PCMS_TVFEnvT1VSens4ScrollBar.Value;
+                if (Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].TVFEnvT1VSens != newValue)
+                {
+                    Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].TVFEnvT1VSens = newValue;
+                    SendPCMSParaMIDIData("PCMS_TVFEnvT1VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 3].TVFEnvT1VSens, Sav_StudioSetPara.SelectedPart, 3);
+                }
                 // Each target's ValueChanged handler updates that partial's label and, with the
-                // same flag state, also stores and sends.
+                // same flag state, also stores and sends when that partial's byte differs.
                 if (PartialSelectFlag == true)
                 {
                     if (PCMS_PartialSelBox4.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true)
@@ -488,8 +525,12 @@
             // name. The structure is otherwise the same as the time 1 handlers.
             if (!ParaDataSetFlag)
             {
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvT4VSens = (byte)PCMS_TVFEnvT4VSens1ScrollBar.Value;
-                SendPCMSParaMIDIData("PCMS_TVFEnvT4VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvT4VSens, Sav_StudioSetPara.SelectedPart, 0);
+                byte newValue = (byte)PCMS_TVFEnvT4VSens1ScrollBar.Value;
+                if (Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvT4VSens != newValue)
+                {
+                    Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvT4VSens = newValue;
+                    SendPCMSParaMIDIData("PCMS_TVFEnvT4VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 0].TVFEnvT4VSens, Sav_StudioSetPara.SelectedPart, 0);
+                }
                 if (PartialSelectFlag == true)
                 {
                     // As with the other families, a copy needs both partial 1 and the target
@@ -528,8 +569,12 @@
             {
                 // Sav_StudioSetPara.SelectedPart selects the row of Sav_PCMS_TVF. Edits always go
                 // to the currently selected part.
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvT4VSens = (byte)PCMS_TVFEnvT4VSens2ScrollBar.Value;
-                SendPCMSParaMIDIData("PCMS_TVFEnvT4VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvT4VSens, Sav_StudioSetPara.SelectedPart, 1);
+                byte newValue = (byte)PCMS_TVFEnvT4VSens2ScrollBar.Value;
+                if (Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvT4VSens != newValue)
+                {
+                    Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvT4VSens = newValue;
+                    SendPCMSParaMIDIData("PCMS_TVFEnvT4VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 1].TVFEnvT4VSens, Sav_StudioSetPara.SelectedPart, 1);
+                }
                 if (PartialSelectFlag == true)
                 {
                     if (PCMS_PartialSelBox2.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true)
@@ -565,8 +610,12 @@
             // handler here.
             if (!ParaDataSetFlag)
             {
-                Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvT4VSens = (byte)PCMS_TVFEnvT4VSens3ScrollBar.Value;
-                SendPCMSParaMIDIData("PCMS_TVFEnvT4VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvT4VSens, Sav_StudioSetPara.SelectedPart, 2);
+                byte newValue = (byte)PCMS_TVFEnvT4VSens3ScrollBar.Value;
+                if (Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvT4VSens != newValue)
+                {
+                    Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvT4VSens = newValue;
+                    SendPCMSParaMIDIData("PCMS_TVFEnvT4VSens", Sav_PCMS_TVF[(int)Sav_StudioSetPara.SelectedPart, 2].TVFEnvT4VSens, Sav_StudioSetPara.SelectedPart, 2);
+                }
                 if (PartialSelectFlag == true)
                 {
                     if (PCMS_PartialSelBox3.IsChecked == true && PCMS_PartialSelBox1.IsChecked == true)
